The Level scene's builder lives inside one long test, so no other test can load that level. Several behaviours the setup already arranges go unchecked as a result. A unit short of the end should not bring up the end UI. A level end marked `oneshot` should fire only once. A restarted level should open the way the first load does: frozen behind its start panel, with `lastLVL` still naming it. The level setup should be shareable across tests, and these cases should be pinned down, so a regression in end-of-level or restart handling gets caught.

The Level flow test currently declares ten locals: the squad, unit, start panel, pause panel, end box, end UI, three buttons and the AudioListener. It then registers the "Level" scene with a builder lambda that assigns them. That builder is the only description of the level anywhere, and it is captured by that one method. Any other test that wants the same level would have to copy roughly thirty lines of setup. That is why the end trigger and the restart are each exercised only once, at the tail of a test that already covers opening, pausing and resuming.

Three gaps follow from this, and each rests on something the builder already sets up. The end box sits at z = 30 and the test teleports the unit straight onto its position, so nothing checks that a unit merely near the end leaves the UI hidden. The builder sets `oneshot = true` on the `levelLoaderScript`, but no assertion looks at what that flag promises. The restart part stops after one frame, having checked only that the old unit is inactive and a new one was assigned. Nothing checks that the rebuilt level is actually usable: frozen, start panel showing, squad hidden, `lastLVL` intact.

The first step is to make the level shareable. The builder's captures become instance fields of the test class with the same names: `squad`, `unit`, `panel`, `pause`, `end`, `ui`, `go`, `resume`, `restart` and `listener`. A private `AddLevel` method registers the scene with the same builder body. xUnit creates a fresh instance of the class for every fact, so these fields cannot leak between tests. Each test that calls `AddLevel` gets its own objects, and each load or restart overwrites them just as it overwrote the locals before. The comment that described the builder moves onto `AddLevel` as its summary.

I considered keeping the locals and giving each new test its own copy of the builder. That is what the file's current style would suggest, since the other tests also build inline. But three copies of a thirty-line builder would drift the first time one of them changes. The menu test's scenes are small and used once, so they stay inline. Only the Level scene, which several tests now need, moves to shared setup.

The file header states that each builder stores its objects in the test's locals. Once the Level builder writes to fields, that sentence is no longer true, so I rewrite it to say the shared Level scene keeps its objects in fields. The rest of the header still holds. Assert.NotSame still spots the rebuilt scene, because the field is reassigned exactly as the local was.

The existing test then begins with `AddLevel()` in place of the declarations and the inline builder. Everything after that is unchanged: PlayerPrefs cleared, the load, the 0.1 s run, the frozen-time check and the `lastLVL` check, the start click, both Escapes, resume, reaching the end, and restart. Its assertions read the same names, now resolved to fields, so none of them is dropped or loosened.

At the end of that test I extend the restart check. Today, after `restart.onClick.Invoke()` and one `Host.Frame()`, the test asserts that `before` is inactive and that `unit` is a different object, and stops there. I add a `Host.Run(0.1f)`, the same wait the first load gets, and then expect `Time.timeScale` to be 0 again. Restart put it back to 1, so a rebuilt level that forgot to freeze would fail here. I also expect the new `panel` to be active, the new `squad` and new `ui` to be inactive, and `PlayerPrefs.GetString("lastLVL")` to still be "Level". Finally, clicking the new `go` should show the new squad and set time back to 1. This shows the rebuilt start button is wired to the rebuilt panel and squad rather than to stale objects.

The first new fact covers a unit short of the end. It loads the level, clicks start, and puts the unit at z = 20. That is ten units short of the box placed at z = 30. After running 3 s, the UI must still be hidden and `Time.timeScale` must still be 1. Three seconds is well past the 1.9 to 2.1 s window the existing test uses, so a trigger that fired on mere proximity would already have shown the UI. The same fact then moves the unit onto `end.transform.position` and repeats the window check. The UI must be hidden at 1.9 s and shown at 2.1 s, with time stopped. That confirms the countdown starts only on arrival.

For example, under the current setup a unit at z = 20 is never tested, so a box trigger that is too large goes unnoticed. Under the new fact, the same unit at z = 20 after 3 s must give `ui.activeSelf == false` and `Time.timeScale == 1`.

The second new fact covers `oneshot`. It drives the unit onto the end and, after 2.1 s, expects the UI shown. It then dismisses the UI, sets `Time.timeScale` back to 1 by hand, moves the unit to the origin for one frame, and puts it back on the end. After 3 s the UI must still be hidden and time still running.

Moving the unit away and back matters. If the unit just stayed on the end, a trigger-enter based script would never fire a second time whatever the flag said. Re-entering is what actually exercises `oneshot`. Setting the time scale directly is the plain Unity call. The file only reads `Time.timeScale` today, but UnityEngine is already imported.

There are a few edge cases. The unit probably has a NavMeshAgent, as the commander does in the intro test, and the existing level test teleports it without disabling the agent. I do the same, so the new facts place the unit the same way the passing test already does. Each new fact clears PlayerPrefs before loading, because PlayerPrefs persists in a file between runs and the header asks for that. Neither new fact touches Escape, so the pause cooldown the existing test documents plays no part. Whether the base `Play` class resets registered scenes between facts probably holds, since the menu and level tests already both register a "Level" scene. That arrangement is unchanged.

No other test is affected. The intro test and the menu test keep their inline builders and locals. The fields are private to the class, so nothing outside the file can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro, the main menu and a level's flow through scenes that Host.AddScene registers
- * with builder lambdas. Each builder stores its objects in the test's locals, so any load, reload
- * or restart swaps them for new ones, which Assert.NotSame uses to spot a rebuilt scene. Loads
+ * with builder lambdas. Each builder stores its objects in the test's locals, or in its fields for
+ * the Level scene that several tests share, so any load, reload or restart swaps them for new
+ * ones, which Assert.NotSame uses to spot a rebuilt scene. Loads
  * land at the end of the frame, so every load or click is followed by Frame or Run before the
  * active scene is read, and PlayerPrefs, kept in a file between runs, is cleared first.
  */
@@ -12,6 +13,11 @@
 
 public class LevelTests : Play
 {
+    // Objects of the Level scene, reassigned by AddLevel's builder on every load or restart.
+    GameObject squad, unit, panel, pause, end, ui;
+    Button go, resume, restart;
+    AudioListener listener;
+
     /// <summary>
     /// With delay 1: no zoom at 0.4 s, the camera at endSize 3 by 1.6 s, both walks complete at 2.4
     /// s and reset by 2.6 s, a second zoom running at 10.4 s and over by 10.6 s, then control
@@ -104,13 +110,108 @@
     }
 
     [Fact]
+    public void LevelEndWaitsForTheUnitToReachIt()
+    {
+        AddLevel();
+        PlayerPrefs.DeleteAll();
+        SceneManager.LoadScene("Level");
+        Host.Run(0.1f);
+        go.onClick.Invoke();
+        // A unit short of the end, at z = 20, is expected to leave the UI hidden and time running.
+        unit.transform.position = new Vector3(0, 0, 20);
+        Host.Run(3f);
+        Assert.False(ui.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Only arriving starts the wait for the UI.
+        unit.transform.position = end.transform.position;
+        Host.Run(1.9f);
+        Assert.False(ui.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(ui.activeSelf && Time.timeScale == 0);
+    }
+
+    [Fact]
+    public void OneshotLevelEndShowsItsUIOnlyOnce()
+    {
+        AddLevel();
+        PlayerPrefs.DeleteAll();
+        SceneManager.LoadScene("Level");
+        Host.Run(0.1f);
+        go.onClick.Invoke();
+        unit.transform.position = end.transform.position;
+        Host.Run(2.1f);
+        Assert.True(ui.activeSelf);
+        // With the UI dismissed and time running again, leaving and re-entering the end is
+        // expected to fire nothing more.
+        ui.SetActive(false);
+        Time.timeScale = 1;
+        unit.transform.position = new Vector3(0, 0, 0);
+        Host.Frame();
+        unit.transform.position = end.transform.position;
+        Host.Run(3f);
+        Assert.False(ui.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void LevelOpensFrozenPausesResumesRestartsAndEnds()
     {
-        // The builder hides the squad behind a start panel, hides a pause panel that holds the
-        // AudioListener, and puts the level end at z = 30 with its UI hidden.
-        GameObject squad = null, unit = null, panel = null, pause = null, end = null, ui = null;
-        Button go = null, resume = null, restart = null;
-        AudioListener listener = null;
+        AddLevel();
+        PlayerPrefs.DeleteAll();
+        SceneManager.LoadScene("Level");
+        Host.Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        // Loading the level is expected to freeze time and record itself as lastLVL, the key the
+        // menu's continue button reads.
+        Assert.Equal("Level", PlayerPrefs.GetString("lastLVL"));
+        go.onClick.Invoke();
+        Assert.True(squad.activeSelf && !panel.activeSelf && Time.timeScale == 1);
+
+        // The first Escape, right after the start, is expected to leave the pause panel shut for a
+        // full second; only the next one opens it, muting the listener and stopping time.
+        Host.Press(KeyCode.Escape);
+        Host.Run(1f);
+        Assert.False(pause.activeSelf);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(pause.activeSelf && !listener.enabled && Time.timeScale == 0);
+        Host.Frame();
+        resume.onClick.Invoke();
+        Assert.True(!pause.activeSelf && listener.enabled && Time.timeScale == 1);
+
+        // Once the unit reaches the end, the UI is expected between 1.9 and 2.1 s later, with time
+        // stopped.
+        unit.transform.position = end.transform.position;
+        Host.Run(1.9f);
+        Assert.False(ui.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(ui.activeSelf && Time.timeScale == 0);
+
+        GameObject before = unit;
+        // Restart sets timeScale back to 1 at once; a frame later the old unit is inactive and the
+        // builder has assigned a new one.
+        restart.onClick.Invoke();
+        Assert.Equal(1, Time.timeScale);
+        Host.Frame();
+        Assert.False(before.activeInHierarchy);
+        Assert.NotSame(before, unit);
+        // The rebuilt level is expected to open like the first load: frozen behind its new start
+        // panel with the new squad and end UI hidden, lastLVL still naming it, and its start
+        // button wired to the new panel and squad.
+        Host.Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(panel.activeSelf && !squad.activeSelf && !ui.activeSelf);
+        Assert.Equal("Level", PlayerPrefs.GetString("lastLVL"));
+        go.onClick.Invoke();
+        Assert.True(squad.activeSelf && !panel.activeSelf && Time.timeScale == 1);
+    }
+
+    /// <summary>
+    /// Registers the Level scene. The builder hides the squad behind a start panel, hides a pause
+    /// panel that holds the AudioListener, and puts the level end at z = 30 with its UI hidden.
+    /// </summary>
+    void AddLevel()
+    {
         Host.AddScene("Level", () =>
         {
             squad = Make("Untagged", 0, 0);
@@ -137,43 +238,5 @@
             end.GetComponent<levelLoaderScript>().UI = ui;
             end.GetComponent<levelLoaderScript>().oneshot = true;
         });
-        PlayerPrefs.DeleteAll();
-        SceneManager.LoadScene("Level");
-        Host.Run(0.1f);
-        Assert.Equal(0, Time.timeScale);
-        // Loading the level is expected to freeze time and record itself as lastLVL, the key the
-        // menu's continue button reads.
-        Assert.Equal("Level", PlayerPrefs.GetString("lastLVL"));
-        go.onClick.Invoke();
-        Assert.True(squad.activeSelf && !panel.activeSelf && Time.timeScale == 1);
-
-        // The first Escape, right after the start, is expected to leave the pause panel shut for a
-        // full second; only the next one opens it, muting the listener and stopping time.
-        Host.Press(KeyCode.Escape);
-        Host.Run(1f);
-        Assert.False(pause.activeSelf);
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Assert.True(pause.activeSelf && !listener.enabled && Time.timeScale == 0);
-        Host.Frame();
-        resume.onClick.Invoke();
-        Assert.True(!pause.activeSelf && listener.enabled && Time.timeScale == 1);
-
-        // Once the unit reaches the end, the UI is expected between 1.9 and 2.1 s later, with time
-        // stopped.
-        unit.transform.position = end.transform.position;
-        Host.Run(1.9f);
-        Assert.False(ui.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(ui.activeSelf && Time.timeScale == 0);
-
-        GameObject before = unit;
-        // Restart sets timeScale back to 1 at once; a frame later the old unit is inactive and the
-        // builder has assigned a new one.
-        restart.onClick.Invoke();
-        Assert.Equal(1, Time.timeScale);
-        Host.Frame();
-        Assert.False(before.activeInHierarchy);
-        Assert.NotSame(before, unit);
     }
 }
